Write-back records decide where a write lands by whether they carry auto-allocation weights or an enabled time roll-up, but that answer stays locked inside them. The only existing check is private to the reconcile record, so code holding a record has to know its concrete type and repeat the chain of null and length tests. Let any allocation-type write-back record be asked whether it has weights, whether it has an enabled roll-up, and whether either is true. A record without the relevant parameters should answer no. Write targets must stay exactly as they are today.

The choice of write member depends on two facts about a record: whether it has auto-allocation weights, and whether it has an enabled time roll-up. Today each getWriteMember works these out for itself. The auto-allocation version tests autoAllocParms, then its weights array, then the array's Length. The time-parent version tests timeParentParms, then timeRollUpInformation, then enabled. The reconcile record needs both, and spells the two chains out again in reconcileAutoAllocOrTimeRollUpImpacted.

That last helper is the closest thing to a usable answer, and it has no access modifier, so it is private. Nobody outside the reconcile class can call it, and it merges the two facts, so even inside the class it cannot say which one applies. A caller that wants the answer has to rebuild it from the parms objects. The reconcile provider does begin checks with autoAllocParms != null and, for the roll-up, with timeRollUpInformation != null, so the need is real and not just a matter of taste.

The common type of these records is WriteBackDataAllocation, so that is where the question belongs. I add two virtual methods there, hasAutoAllocWeights and hasTimeRollUp, both answering false. The subclass that holds the matching parms overrides the one it can answer. Code that has only a WriteBackDataAllocation reference then gets the right answer through ordinary virtual dispatch, with no cast and no knowledge of which parms property exists on which class.

The combined question moves up too, as autoAllocOrTimeRollUpImpacted. It is not virtual, because it is by definition the or of the other two, and letting a subclass redefine it would allow the three answers to contradict each other. The reconcile getWriteMember calls it in place of the private helper, which then has no remaining purpose. Since that helper is private, replacing it cannot break anything outside its class.

I considered simply making the reconcile helper public. That would be smaller, but it would answer only for one record type and only in merged form, so a caller with an auto-allocation or time-parent record would still be writing the null chain by hand. Another option is to move the parms properties themselves to the base class. That would give a plain allocation two properties that mean nothing for it, and it would disturb members that providers already read from the concrete types. Asking a question is a much smaller commitment than relocating state.

I make these methods rather than properties on purpose. shouldForceWriteback and getWriteMember are already methods, so the style fits. The records also have parameterless constructors elsewhere in the class family, which probably means something creates them generically; some serializers pick up public getters, and a derived yes or no has no business turning up in stored or transmitted data. I would rather avoid that possibility than have to check every place these objects travel.

The null and length tests themselves go into two protected static helpers, weightsPresent and timeRollUpEnabled, each taking the parms object. Two classes hold auto-allocation parms and two hold time-parent parms, so without the helpers each chain would still exist twice after this work. With them, every override is a single call, and the getWriteMember methods and the public questions cannot drift apart. They are protected because only subclasses have a reason to hand in parms; outside code should ask the record.

The meaning of each test must not shift. Null parms, null weights and an empty weights array all count as no weights, as now. The contents of the array are not inspected: weights of [0,0] have Length 2, so the present auto-allocation condition is true and the write goes to the read tuple's member. weightsPresent also returns true for [0,0], and the same member comes back. Treating all-zero weights as absent might look tempting, but it would change where writes land, and nothing here asks for that. I say so in the helper's comment so that a reader does not assume otherwise.

Take a reconcile record with null autoAllocParms, a roll-up whose enabled is false, and dimsOffTable of [5]. Under the present lines the helper evaluates to false, the loop runs, and a read member of dimension 5 goes to base.getWriteMember. Under the new lines hasAutoAllocWeights gives false, hasTimeRollUp gives false, the combined method gives false, and the same loop reaches the same return. Turn enabled to true and both versions skip the loop and return readTuple.member. What is new is that a caller can now learn from the record that the roll-up, and not weights, is the reason.

I leave the dimsOffTable part of the reconcile condition alone. It would be possible to offer a matching question about whether a dimension is off the table, but the loop only touches readTuple.member.dimensionDTO once dimsOffTable is known to be non-empty, and folding that into a method argument would evaluate it earlier. That is a separate question with its own risk, and it does not help a caller find out about weights or the roll-up. For the same reason I keep the comparison with false as it stands and change only the name being called.

For tests, I want each question asked through a WriteBackDataAllocation reference, because that is the point of the feature. A plain allocation should answer no to all three. An auto-allocation record should answer yes on weights for [1,3] and for [0,0], no for null parms, null weights and an empty array, and always no on the roll-up. A time-parent record should mirror that, with null parms, null roll-up information and a disabled roll-up all giving no.

The reconcile record deserves all four combinations, since it is the only one that can answer yes to both questions. Alongside them, a test should pin getWriteMember for a dimension in dimsOffTable: the base rule when neither fact holds, the read tuple's member when either does. The providers that test the parms by hand keep compiling and behaving as they do now; moving them over to the new questions can follow separately, once each of their conditions has been checked to mean the same thing.

@@ -4,7 +4,9 @@
  * to sync against a bit mask, and choose the member a write targets. shouldBeSynced checks in a
  * fixed order: a passing dependencyCheck syncs, an excluded dependency does not, and otherwise the
  * class's own mode bit decides. getWriteMember picks either the read tuple's member or the base
- * rule, depending on which parameters are present.
+ * rule, depending on which parameters are present. hasAutoAllocWeights, hasTimeRollUp and
+ * autoAllocOrTimeRollUpImpacted answer that question for any of these records, so a caller does
+ * not need to know the subclass.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,45 @@
             if (dependsOnSuppWriteback) return false;
             return true;
         }
+
+        /// <summary>
+        /// True when this write carries auto-allocation weights. A plain allocation has none, so
+        /// subclasses that hold auto-allocation parms override this.
+        /// </summary>
+        public virtual bool hasAutoAllocWeights() { return false; }
+
+        /// <summary>
+        /// True when this write carries an enabled time roll-up. A plain allocation has none, so
+        /// subclasses that hold time parent parms override this.
+        /// </summary>
+        public virtual bool hasTimeRollUp() { return false; }
+
+        /// <summary>
+        /// True when auto-allocation weights are non-empty or a time roll-up is enabled. Example:
+        /// weights [1,3] with the roll-up disabled give true, and empty weights without time
+        /// parent parms give false.
+        /// </summary>
+        public bool autoAllocOrTimeRollUpImpacted()
+        {
+            return hasAutoAllocWeights() || hasTimeRollUp();
+        }
+
+        /// <summary>
+        /// Null parms, a null array and an empty array all count as no weights. The values are not
+        /// inspected, so [0,0] counts as present.
+        /// </summary>
+        protected static bool weightsPresent(AutoAllocationConsumerParms parms)
+        {
+            return parms != null && parms.weights != null && parms.weights.Length > 0;
+        }
+
+        /// <summary>
+        /// Null parms and missing roll-up information both count as a disabled roll-up.
+        /// </summary>
+        protected static bool timeRollUpEnabled(TimeParentConsumerParms parms)
+        {
+            return parms != null && parms.timeRollUpInformation != null && parms.timeRollUpInformation.enabled;
+        }
     }
     public class WriteBackDataAutoAllocation : WriteBackDataAllocation
     {
@@ -95,11 +136,15 @@
             if (CommonUtils.optionSet(wbdToSyncMask, Constants.WBM_autoalloc)) return true;
             return false;
         }
+        /// <summary>
+        /// Answers from this record's own autoAllocParms.
+        /// </summary>
+        public override bool hasAutoAllocWeights() { return weightsPresent(this.autoAllocParms); }
         public override Member getWriteMember(TupleHM writeTuple, TupleHM readTuple)
         {
             // When weights are present, the write lands on the read tuple's member. Without
             // weights, the base rule applies.
-            if (this.autoAllocParms != null && this.autoAllocParms.weights != null && this.autoAllocParms.weights.Length > 0)
+            if (this.hasAutoAllocWeights())
                 return readTuple.member;
             else
                 return base.getWriteMember(writeTuple, readTuple);
@@ -131,20 +176,21 @@
             return false;
         }
         /// <summary>
-        /// True when auto-allocation weights are non-empty or a time roll-up is enabled.
-        /// </summary>
-        bool reconcileAutoAllocOrTimeRollUpImpacted()
-        {
-            return ((autoAllocParms != null && autoAllocParms.weights != null && autoAllocParms.weights.Length > 0) ||
-                    (timeParentParms != null && timeParentParms.timeRollUpInformation != null && timeParentParms.timeRollUpInformation.enabled));
-        }
+        /// Answers from this record's own autoAllocParms. A reconcile can carry weights and a time
+        /// roll-up at once, so it overrides both questions.
+        /// </summary>
+        public override bool hasAutoAllocWeights() { return weightsPresent(this.autoAllocParms); }
+        /// <summary>
+        /// Answers from this record's own timeParentParms.
+        /// </summary>
+        public override bool hasTimeRollUp() { return timeRollUpEnabled(this.timeParentParms); }
         public override Member getWriteMember(TupleHM writeTuple, TupleHM readTuple)
         {
             // The base rule applies only when neither impact is present and the read member's
             // dimension is listed off the table. In every other case the read tuple's member is
             // returned. Example: with no weights, roll-up disabled and dimsOffTable [5], a member
             // of dimension 5 uses the base rule and a member of dimension 3 returns itself.
-            if (reconcileAutoAllocOrTimeRollUpImpacted() == false && dimsOffTable != null && dimsOffTable.Length > 0)
+            if (autoAllocOrTimeRollUpImpacted() == false && dimsOffTable != null && dimsOffTable.Length > 0)
                 foreach (var dimOffTable in dimsOffTable)
                     if (dimOffTable == readTuple.member.dimensionDTO.ID)
                         return base.getWriteMember(writeTuple, readTuple);
@@ -177,11 +223,15 @@
             if (CommonUtils.optionSet(wbdToSyncMask, Constants.WBM_odcstimeparent)) return true;
             return false;
         }
+        /// <summary>
+        /// Answers from this record's own timeParentParms.
+        /// </summary>
+        public override bool hasTimeRollUp() { return timeRollUpEnabled(this.timeParentParms); }
         public override Member getWriteMember(TupleHM writeTuple, TupleHM readTuple)
         {
             // An enabled time roll-up writes to the read tuple's member. Otherwise the base rule
             // applies.
-            if (this.timeParentParms != null && this.timeParentParms.timeRollUpInformation != null && this.timeParentParms.timeRollUpInformation.enabled)
+            if (this.hasTimeRollUp())
                 return readTuple.member;
             else
                 return base.getWriteMember(writeTuple, readTuple);
